The registration test for a search that matches several people stops once the form refuses to save. It never shows that the user can then settle on one of those people and finish the same registration. Cover that recovery: the exam, with its picked item and price, must go to the chosen person only, and neither to the other match nor to the person found earlier.

The case creates two people who share a prefix and throws both records away, so nothing later can ask what was stored for either of them. After confirming without a selection it checks the message 请选择相应的体检用户! and that the form is still open, and then the form work ends. The only database check is that the person found first has no exam. A form that refuses every save after an ambiguous search would pass, and so would one that later saves for the wrong match.

Take a stamp of 123 as an example. Today 李123 is refused and the case finishes with no exam for the first person; 李123甲 and 李123乙 are never looked at. With the new lines the same form is searched again for 李123乙, the name label must show exactly that, and confirming must dispose of the form. 李123乙 then has one exam at 20 holding the picked item, while 李123甲 and the first person have none.

I choose the person by narrowing the search to the full name instead of raising a click on a result row. The registration helper already relies on a full-name search filling label_姓名, so that route is known to select someone, whereas I would be guessing which grid event makes the selection. The search, the button click and the label check therefore move into a small helper that works on an open form, and opening a new registration goes through it too. The ambiguous search cannot use it, since that one must not end with a single name in the label.

I pick 乙, the one created second. If the form fell back to the first match, that would probably be 甲, and the check on the other person would catch it. The chosen person comes from the local NewPerson() and is then renamed through BLL_PE_UserProfiles.Update, because this record now has to get through a real save and that helper probably fills in more than the bare one does. The other person only has to match the search, so the bare record is enough, but its GUID has to be kept.

I do not pick the item or set the combo boxes again after the second search. Losing them would force the user to start over, and keeping them is part of what the case should pin down; that the form does keep them still has to be checked by running it. If they were lost, the confirmation would probably raise a message or store a different item, and the case would fail either way. The exam lookup should accept exactly one row, which also rules out a stray exam written by the refused confirmation. The existing check on the first person stays, now made after a successful save, where it says more than it does after a refusal.

@@ -294,8 +294,10 @@
             string name = "李" + Stamp();
             // Two people share the prefix, so the search matches both and no single person is
             // chosen.
-            TestData.NewPerson(p => p.UserProfilesName = name + "甲");
-            TestData.NewPerson(p => p.UserProfilesName = name + "乙");
+            var other = TestData.NewPerson(p => p.UserProfilesName = name + "甲");
+            var chosen = NewPerson();
+            chosen.UserProfilesName = name + "乙";
+            new BLL_PE_UserProfiles().Update(chosen);
             Guid item = NewPriceItem(20m, 0, 0);
 
             Sta(() =>
@@ -311,11 +313,21 @@
                 // stays open.
                 Assert.Equal(new[] { "请选择相应的体检用户!" }, MessagesOf(() => Click(form, "uI_BaseButton_确定")));
                 Assert.False(form.IsDisposed);
-            });
-
-            // The person found first must not receive the exam once the second search has replaced
-            // the selection.
+                // The full name matches one person only. The item and the choices made before the
+                // refusal are kept, so confirming again is all that is left to do.
+                FindPerson(form, chosen.UserProfilesName);
+                Click(form, "uI_BaseButton_确定");
+                Assert.True(form.IsDisposed);
+            });
+
+            // ExamOf takes exactly one row, so the refused confirmation must not have left an exam
+            // of its own.
+            DataRow exam = ExamOf(chosen.UserProfilesGUID);
+            Assert.Equal(20m, exam["CheckUpMoney"]);
+            Assert.Equal(item, (Guid)Rows("Select [PriceItemGuid] From [PE_CheckUp_PriceItem] Where [CheckUpGuid] = @G", (Guid)exam["CheckUpGuid"]).Single()[0]);
+            // Neither the person found first nor the other match may receive the exam.
             Assert.Empty(Rows("Select [ID] From [PE_CheckUp] Where [UserProfilesGUID] = @G", first.UserProfilesGUID));
+            Assert.Empty(Rows("Select [ID] From [PE_CheckUp] Where [UserProfilesGUID] = @G", other.UserProfilesGUID));
         }
 
         [Fact]
@@ -400,11 +412,19 @@
         private static Form_检前登记_体检登记_Add OpenFor(string name)
         {
             var form = Open(new Form_检前登记_体检登记_Add(0));
+            FindPerson(form, name);
+            return form;
+        }
+
+        /// <summary>
+        /// Selects one person in an open registration by searching for the full name.
+        /// </summary>
+        private static void FindPerson(Form form, string name)
+        {
             Find<TextBox>(form, "uI_ExtendTextBox_sKey").Text = name;
             Click(form, "uI_BaseButton_搜索");
             // The name label shows the person only when the search has selected them.
             Assert.Equal(name, Find<Label>(form, "label_姓名").Text);
-            return form;
         }
 
         private static void PickItems(Form form, params Guid[] items)
